The campaign constants hold the loot unit types as separate numbered fields, so code with a loot number needs its own switch, and nothing tells whether a unit type is campaign loot. Let callers ask the campaign for the unit type of a loot number, with any number other than 1 to 4 still meaning the fifth, and for the loot number of a unit type, with a clear answer when it is none.

Loot5 is a plain public int with an ODX attribute and a unit type constraint, and it belongs to a family of fields told apart only by the digit in their names. The class offers no way to go from that digit to the value. The weapon code already pays for this: it switches on a number, returns Loot1 to Loot4 for 1 to 4, and falls back to Loot5 for everything else. Any other place that starts from a loot number has to repeat that mapping, and a place that starts from a unit type has to compare it with every field by hand.

The numbering is a fact about these fields, so I want it to live beside them. GetLoot takes the number and returns the field. GetLootNumber goes the other way and returns 1 to 5, or 0 when no field matches. Turning the fields into a list would look tidier, but they carry the ODX attribute, so their shape probably matters to stored or transmitted data, and the weapon code reads them by name. Two methods without that attribute leave the fields as they are, and I expect the ODX handling to ignore them, which is worth checking.

The fallback deserves care. Throwing on a number such as 9 would be stricter, but it would disagree with the mapping the weapon code uses, and that code could then not move over to GetLoot without changing behaviour. So I keep the same rule and say so in the summary. GetLootNumber is built on GetLoot and only walks 1 to 5, so the two directions cannot drift apart and the fallback never produces a false match.

Take a campaign whose loot fields hold 11, 12, 13, 14 and 15. Today a caller with loot number 3 must pick Loot3 itself to reach 13; afterwards GetLoot(3) gives 13, while GetLoot(9) and GetLoot(0) both give 15. GetLootNumber(14) gives 4 and GetLootNumber(99) gives 0, where today the caller has to write out five comparisons. If Loot2 and Loot4 both hold 12, GetLootNumber(12) gives 2, because the lowest number wins. I document that, since the round trip from 4 then does not come back to 4.

One trap is a freshly constructed campaign, which the game's tests do create: every loot field is 0 there, so GetLootNumber(0) answers 1. I leave that alone, because the method compares values and the unit type constraint is what should judge whether a value is sensible. Tests should pin each number from 1 to 5, one number below and one above that range, an unknown unit type, and the duplicate case. The header comment describes the class contents, so it should mention the lookup as well.

@@ -4,7 +4,8 @@
  * optional map constants, daily gifts and a technical server URL id. Each field's ODX constraint
  * attribute limits its values. Image fields must reference images, unit fields must reference unit
  * types, the reset prices must be strictly positive, and the percentage is bounded by Min 0 and
- * Max 100.
+ * Max 100. The loot unit types can also be looked up by loot number, and a unit type can be mapped
+ * back to its loot number.
  */
 using Common.Generic;
 using Common.ODX;
@@ -35,6 +36,36 @@
 		[ODXConstraintIsUnitType(Tip="_")]
 		[ODX]
 		public int Loot5;
+
+		/// <summary>
+		/// Unit type for a loot number, counted from 1. Any number other than 1 to 4 gives Loot5,
+		/// which is the same rule as in the weapon code.
+		/// </summary>
+		public int GetLoot(int lootNumber)
+		{
+			switch (lootNumber)
+			{
+				case 1: return Loot1;
+				case 2: return Loot2;
+				case 3: return Loot3;
+				case 4: return Loot4;
+				default: return Loot5;
+			}
+		}
+
+		/// <summary>
+		/// Loot number (1 to 5) of a unit type, or 0 when it is not a loot of this campaign.
+		/// When several loots share the unit type, the lowest number is returned.
+		/// </summary>
+		public int GetLootNumber(int unitType)
+		{
+			for (int lootNumber = 1; lootNumber <= 5; lootNumber++)
+			{
+				if (GetLoot(lootNumber) == unitType)
+					return lootNumber;
+			}
+			return 0;
+		}
 
 		[ODXConstraintIsImage(Tip="_")]
 		[ODX]
